Asking for a thumbnail asynchronously fails when another request for the same image is still in progress: the second call throws. The same happens when a finished callback asks for that image again, and an image stays unusable for good once its callback throws or its operation cannot be started. Several parts of the program may want thumbnails of one panorama at once, so every such request should be accepted, processed in order of arrival and answered through its own callback with its own result. Different images should still run side by side. Requests still waiting when the component is destroyed can be dropped unanswered.

The asynchronous path keeps one dictionary, thumbnailRequests, keyed by input image path. CreateThumbnailAsync_Instance calls Add with that path and then hands the request to platformPlugin. When the platform side is done, OnAsyncThumbnailOperationFinished looks the request up by the path in the result, calls E_OnOperationFinished and only then removes the entry. So the dictionary holds at most one request per image, and Dictionary.Add enforces that by throwing.

That limit is not something a caller can know about. More than one place in the program calls CreateThumbnailAsync, one asking for a small thumbnail of a stored panorama and another while creating panoramas at runtime. Two requests for one file with different outputs or sizes are perfectly reasonable, yet whichever comes second gets an ArgumentException about a duplicate key.

The order inside the finishing method makes it worse. Because the callback runs before Remove, a callback that reacts by requesting the same image again hits the same exception. And if the callback throws for any reason, Remove is never reached, so the path stays in the dictionary and every later request for that image fails. A platform call that throws on start leaves the entry behind in the same way.

The obvious shortcut is to store a list of requests per path and start them all immediately. I reject that because a result identifies its request only by input path. With two operations running for one image, nothing in the lookup says which request a result belongs to, and I would have to assume they finish in the order they started. That is probably not guaranteed on every platform, and a wrong guess would tell a caller its file is ready when it is not.

Sharing one result between both callers is no better. The requests can differ in output path and size, so answering the second with the first one's outcome could report success for a file that is never written. Extending the result with a request identifier would solve the matching properly, but it means changing the text the platform plugins send, and I do not want to touch that format for this.

So I run one operation per image at a time and let the others wait. thumbnailRequests keeps its role and holds the request in progress, while a second dictionary, waitingRequests, maps a path to a Queue of requests that arrive in the meantime. Since only one operation per path is ever outstanding, the path is again enough to find the right request. Different paths never meet in either dictionary, so they start immediately, just as they do now.

Take two requests for "a.jpg", A and then B, with A unfinished. Today A is added and started, and B's call throws ArgumentException, so B is never started and its callback never runs. With the new code A starts the same way, B finds "a.jpg" in thumbnailRequests and goes into a queue for that path, and its call returns normally. When A's result arrives, A's callback runs, the path is freed, B is dequeued, the empty queue is dropped and B starts. B's own result then reaches B's callback.

I keep the callback ahead of starting the next request. If two requests write to the same output file, A's callback should get its chance to read it before B begins to overwrite it. This also settles the re-entrant case: while A's callback runs, the path still counts as busy, so a new request C for "a.jpg" is queued behind B instead of throwing, and it is started when its turn comes.

Moving on happens in a finally block, so a throwing callback no longer blocks its image. The exception still leaves OnAsyncThumbnailOperationFinished as it does today; I do not swallow it. The one nuance is that if starting the following request throws as well, that second exception replaces the first, which I accept because both are failures that surface from the same place.

A failing start needs care, because with a queue a stuck path would be worse than now: later requests would wait silently forever instead of throwing. StartRequest therefore catches the failure, releases the image, starts whatever waits next and rethrows. For a request that starts directly, the caller sees the exception as before. For one that has been waiting, its caller has long returned, so the exception surfaces from the code that was starting it and its callback is not called.

There is a trap in that catch block. A platform plugin may finish synchronously and call back into the component from inside CreateThumbnailAsync, and then an exception from the callback also passes through the catch, after the finally block has already moved on. Releasing the path again at that point could throw out the next request, which is now running. So I release only if the entry for the path still equals the request that failed.

OnDestroy disposes platformPlugin, and a result arriving late would otherwise start a waiting request on a disposed plugin. I clear waitingRequests first, so those requests are dropped without an answer. thumbnailRequests stays as it is, which means a late result for a request already in progress still finds its callback. An unexpected path in a result still fails at the lookup, before the callback, as it does now. I add no locking: the present dictionary has none either, and results are probably delivered on the main thread, though that is worth checking for the Windows side.

Tests need a fake IThumbnailPlugin that records starts and lets the test deliver results. They should pin down that a second request for "a.jpg" is not started until the first result, that each callback runs once and in order, and that "b.jpg" starts while "a.jpg" is busy. Further cases are a callback that requests its own image again, a callback that throws with another request waiting, a start that throws followed by a successful request for the same image, a fake that finishes synchronously, and a late result after destruction that must not start anything.

@@ -9,7 +9,8 @@
     /// </summary>
     public const string ON_ASYNC_THUMBNAIL_CREATOPM_FINISHED_METHOD_NAME = "OnAsyncThumbnailOperationFinished";
     private IThumbnailPlugin platformPlugin;
-    private Dictionary<string, ThumbnailRequest> thumbnailRequests = new Dictionary<string, ThumbnailRequest>(); //used for retrieving operation callbacks, key is input image path
+    private Dictionary<string, ThumbnailRequest> thumbnailRequests = new Dictionary<string, ThumbnailRequest>(); //requests in progress, used for retrieving operation callbacks, key is input image path
+    private Dictionary<string, Queue<ThumbnailRequest>> waitingRequests = new Dictionary<string, Queue<ThumbnailRequest>>(); //requests for images which already have one in progress, key is input image path
 
     protected override void InitializeInstance()
     {
@@ -26,6 +27,11 @@
         return Instance.CreatThumbnail_Instance(request);
     }
 
+    /// <summary>
+    /// Creates a thumbnail asynchronously and reports the result through the callback of the request.
+    /// Requests for the same input image are processed one after another, in order of arrival
+    /// </summary>
+    /// <param name="request"></param>
     public static void CreateThumbnailAsync(ThumbnailRequest request)
     {
 
@@ -43,16 +49,28 @@
         return new ThumbnailResponse(outputParams.PanoType, outputParams.IsOperationSuccessful);
     }
     /// <summary>
-    /// Async method which processes the thumbnail creation request passed into it
+    /// Async method which starts the thumbnail creation request passed into it, or lets it wait while its input image is in progress
     /// </summary>
     /// <param name="request"></param>
     void CreateThumbnailAsync_Instance(ThumbnailRequest request)
     {
-        thumbnailRequests.Add(request.InputImagePath, request);
-        platformPlugin.CreateThumbnailAsync(request);
+        if (!thumbnailRequests.ContainsKey(request.InputImagePath))
+        {
+            StartRequest(request);
+            return;
+        }
+
+        Queue<ThumbnailRequest> queue;
+        if (!waitingRequests.TryGetValue(request.InputImagePath, out queue))
+        {
+            queue = new Queue<ThumbnailRequest>();
+            waitingRequests.Add(request.InputImagePath, queue);
+        }
+        queue.Enqueue(request);
     }
     /// <summary>
-    /// Method called when plugin finishes <see cref="CreateThumbnailAsync(ThumbnailRequest)"/> operation
+    /// Method called when plugin finishes <see cref="CreateThumbnailAsync(ThumbnailRequest)"/> operation.
+    /// Starts the next request waiting for the same image once the callback is done
     /// </summary>
     /// <param name="parameters"></param>
     public void OnAsyncThumbnailOperationFinished(string parameters)
@@ -61,12 +79,64 @@
 
         var request = thumbnailRequests[outputParams.InputImagePath];
         var response = new ThumbnailResponse(outputParams.PanoType, outputParams.IsOperationSuccessful);
-        request.E_OnOperationFinished(response);
-        thumbnailRequests.Remove(outputParams.InputImagePath);
+        try
+        {
+            request.E_OnOperationFinished(response);
+        }
+        finally
+        {
+            StartNextRequest(outputParams.InputImagePath);
+        }
+    }
+
+    /// <summary>
+    /// Marks the request as the one in progress for its image and passes it to the platform plugin
+    /// </summary>
+    /// <param name="request"></param>
+    void StartRequest(ThumbnailRequest request)
+    {
+        thumbnailRequests.Add(request.InputImagePath, request);
+        try
+        {
+            platformPlugin.CreateThumbnailAsync(request);
+        }
+        catch
+        {
+            //no result will come for this request, so it must not block its image (unless it has already finished and made room for another one)
+            ThumbnailRequest current;
+            if (thumbnailRequests.TryGetValue(request.InputImagePath, out current) && object.Equals(current, request))
+            {
+                StartNextRequest(request.InputImagePath);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Releases the image and starts the request which has been waiting for it the longest, if there is any
+    /// </summary>
+    /// <param name="inputImagePath"></param>
+    void StartNextRequest(string inputImagePath)
+    {
+        thumbnailRequests.Remove(inputImagePath);
+
+        Queue<ThumbnailRequest> queue;
+        if (!waitingRequests.TryGetValue(inputImagePath, out queue))
+        {
+            return;
+        }
+
+        var next = queue.Dequeue();
+        if (queue.Count == 0)
+        {
+            waitingRequests.Remove(inputImagePath);
+        }
+        StartRequest(next);
     }
 
     private void OnDestroy()
     {
+        waitingRequests.Clear(); //a late result must not start another request on the disposed plugin
         platformPlugin.Dispose();
     }
 
